The report-in wizard does not treat the device back button as part of its navigation. Pressing it on the third step abandons the wizard instead of returning to the second, which is easily done by mistake. Back should go to the previous step, exactly as Previous does, and leave the wizard only from the first step.

The menu should also show what is possible. Previous should be unavailable on the first step, and both items unavailable until the work task has loaded. While Next is validating and saving, further Previous, Next or back presses should be ignored, so that no step is skipped.

The wizard moves between steps in only one place today, the handler for the two menu items. Previous subtracts one from the adapter's currentPosition after calling SetCurrentItem, and Next does the same with plus one once the step has validated and saved. The comment at the top says the user moves only through those two items, and that is the gap: the device back button is not handled by the class, so it falls through to the base activity, which probably just closes the screen.

For somebody on position 2, back and Previous therefore mean very different things. Previous shows position 1, while back drops the whole wizard. A pager shown one page at a time looks like a sequence of screens, and back is the natural key for returning to the one before. I want it to do what Previous does and keep its ordinary meaning only where there is no earlier step.

The natural hook is an override of OnBackPressed that tries to step back and calls the base method when it cannot. Falling back to the base rather than calling Finish myself matters, because the base activity may do its own work on the way out. It also covers the time before the adapter exists: if the work task is slow to load or never arrives, back still leaves the screen.

Previous already contains the logic that back needs, namely the check that currentPosition minus one is not negative, followed by the pager call and the position update. Copying it would give three places that must keep the pager and currentPosition in step. I prefer one method that moves to a given position and one that steps back and reports whether it did. The menu handler ignores the answer and the back handler uses it to decide whether to leave.

Adding a second way to move makes me look harder at the awaits in Next. The handler picks the form data for the current position, awaits ValidateAsync, awaits SaveChangesAsync, and only then reads currentPosition again to work out the target. Anything that changes the position during those awaits changes where Next lands. The menu click is started without being awaited, so nothing prevents a second press from getting in.

Take Count 4 and position 0, with Next pressed twice before the first save finishes. Under the present lines both presses select entry 0, both pass the 0+1 < 4 check, and both validate and save step 0. The first resumes and moves to 1. The second resumes, reads 1 and moves to 2, so step 1 has been passed without being validated or saved. Under the new lines the second press finds a step in progress and returns, and the wizard rests on 1.

The same double press at position 2 is worse. The first press ends at 3, and the second then asks the pager for 4 and sets currentPosition to 4. That is beyond the last valid index of a four-entry list, so the next press would fail when it indexes FormDataList. The back button would add its own variant: back during a save at position 2 would drop to 1, and the finishing Next would bring the user straight back to 2.

I considered capturing the target position before the awaits instead. That fixes the double move, but it still validates and saves the same step twice, and a back press during the save would be silently undone when Next completes. Ignoring input while the step is in progress is easier to explain and to test. A flag is enough, since the click handler and its continuations should all run on the UI thread.

The flag has to be cleared on every exit, so it belongs in a try with a finally around validation, saving and the move. A failed validation leaves the position alone, as it does now, and the user can correct the page and press Next again. If either call throws, the exception still travels the way it does today, but the wizard is not left locked. The last-page check stays after that block and still sees the updated position.

One consequence deserves a check. While ValidateAsync is pending, back is swallowed too, so each step's validation must complete once any message it shows is dismissed. A validation that never completes would now hold the user on that page. I expect the four form handlers to behave, but I would confirm it by dismissing each validation message in every way the device allows.

For the menu, OnPrepareOptionsMenu is the platform's place for state that changes while the screen is up. I look the items up by the same ids the selection handler switches on, rather than relying on the ActionMenuItem wrapper to expose an enabled property, which I would have to verify. The lookup result is checked before use, because how the wrapper is turned into a real menu item is decided elsewhere. Next stays enabled on the last step, since pressing it there raises the dialogs again.

The menu can be built before the work task has arrived, because Initialize assigns the adapter only after an await. A press in that window dereferences an adapter that is not there yet. With the new condition both items start disabled, and the end of Initialize asks for the menu to be prepared again so that Next becomes available. Every move and every change of the busy flag makes the same request. Because a refresh may not be immediate, the handler also tests the condition itself and does not rely on the greyed item alone.

Stepping back with the device button validates and saves nothing, because Previous does neither. Making back stricter would trap someone on a half-filled signature page and give two controls with the same purpose different rules. Somebody who really wants to leave from position 3 now presses back four times: three presses reach position 0 and the fourth goes to the base activity. That is a visible difference, and it is the one being asked for. The comments that call the menu the only way to move, and that say its handlers update the position themselves, need to change with it.

A test should pin the boundaries. Back at position 2 lands on 1 with no save, back at position 0 reaches the base behaviour, and back before the task has loaded does too. Two quick presses of Next from 0 should end on 1 with a single save of step 0, and a back press during that save should change nothing. A failed validation should leave the position alone and both controls usable afterwards. Previous should be disabled at 0 and enabled at 1, and Next should remain enabled at 3.

@@ -1,8 +1,9 @@
 /*
  * Runs a report-in wizard for one work task across four form-data steps shown one page at a time
  * in a pager. Dependency injection calls Initialize, which builds the ordered step list, loads the
- * task named by the navigation parameter, and gives both to the pager adapter. The user moves only
- * through the Previous and Next menu items, and Next validates and saves the current step before
+ * task named by the navigation parameter, and gives both to the pager adapter. The user moves
+ * through the Previous and Next menu items, and the device back button goes back one step, leaving
+ * the wizard only from the first. Next validates and saves the current step before
  * moving on. On the last page a keep-or-return choice is stored on the work order, the task is
  * finished, the app returns to the execution instance list, and the changes are submitted.
  */
@@ -38,11 +39,15 @@
     public class ReportInViewControl : UmaActivity
     {
         /// <summary>
-        /// The adapter's currentPosition is the only record of which step is shown; the menu
-        /// handlers use it to index FormDataList and update it themselves after each SetCurrentItem
-        /// call.
+        /// The adapter's currentPosition is the only record of which step is shown; the menu and
+        /// back button handlers read it, and MoveToStep updates it after each SetCurrentItem call.
         /// </summary>
         private ReportinPagerAdapters mDemoCollectionPagerAdapter;
+        /// <summary>
+        /// True while Next is validating and saving the current step. Moves are ignored until it
+        /// is cleared, so the position cannot change underneath the save.
+        /// </summary>
+        private bool _isStepBusy;
         private ViewPagerWithoutSwiping mViewPager;
         private ActionMenuItem _nextButton;
         private ActionMenuItem _previousButton;
@@ -122,6 +127,8 @@
 
             mViewPager = this.FindViewById<ViewPagerWithoutSwiping>(Resource.Id.pager);
             mViewPager.Adapter = mDemoCollectionPagerAdapter;
+            // The menu may have been prepared before the adapter existed, with both items disabled.
+            this.InvalidateOptionsMenu();
             
         }
 
@@ -148,6 +155,29 @@
         }
 
         /// <summary>
+        /// Enables the menu items that can be used on the step currently shown
+        /// </summary>
+        /// <param name="menu">The context action bar menu</param>
+        /// <returns>True if the menu should be displayed, false otherwise</returns>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var previousItem = menu.FindItem(Resource.Id.PreviousButton);
+            if (previousItem != null)
+            {
+                previousItem.SetEnabled(CanChangeStep && mDemoCollectionPagerAdapter.currentPosition > 0);
+            }
+
+            // Next stays enabled on the last page, where it raises the dialogs again.
+            var nextItem = menu.FindItem(Resource.Id.NextButton);
+            if (nextItem != null)
+            {
+                nextItem.SetEnabled(CanChangeStep);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
         /// Event triggered when a menu item is selected
         /// </summary>
         /// <param name="item">The menu item selected</param>
@@ -162,17 +192,19 @@
 
         public async Task<bool> OnOptionsItemSelectedAsync(IMenuItem item)
         {
+            // A press can arrive before the disabled state of the menu items has been drawn.
+            if (!CanChangeStep)
+            {
+                return true;
+            }
+
             // This is the step shown before any move, and it is the one Next validates and saves.
             var CurrentFormData = FormDataList[mDemoCollectionPagerAdapter.currentPosition];
             switch (item.ItemId)
             {
                 case Resource.Id.PreviousButton:
                     // Previous does no validation or saving. At position 0 it does nothing.
-                    if (mDemoCollectionPagerAdapter.currentPosition - 1 >= 0)
-                    {
-                        mViewPager.SetCurrentItem((mDemoCollectionPagerAdapter.currentPosition - 1), true);
-                        mDemoCollectionPagerAdapter.currentPosition -= 1;
-                    }
+                    MoveToPreviousStep();
                     break;
 
                 case Resource.Id.NextButton:
@@ -180,14 +212,21 @@
                     // and the pager moves to 3. At position 3 this branch is skipped.
                     if (mDemoCollectionPagerAdapter.currentPosition + 1 < mDemoCollectionPagerAdapter.Count)
                     {
-                        var result = await CurrentFormData.ValidateAsync();
-                        // If validation fails, nothing is saved and the position stays where it
-                        // is.
-                        if (result == true)
+                        SetStepBusy(true);
+                        try
                         {
-                            await CurrentFormData.SaveChangesAsync();
-                            mViewPager.SetCurrentItem((mDemoCollectionPagerAdapter.currentPosition + 1), true);
-                            mDemoCollectionPagerAdapter.currentPosition += 1;
+                            var result = await CurrentFormData.ValidateAsync();
+                            // If validation fails, nothing is saved and the position stays where it
+                            // is.
+                            if (result == true)
+                            {
+                                await CurrentFormData.SaveChangesAsync();
+                                MoveToStep(mDemoCollectionPagerAdapter.currentPosition + 1);
+                            }
+                        }
+                        finally
+                        {
+                            SetStepBusy(false);
                         }
                     }
 
@@ -223,6 +262,58 @@
         }
 
         /// <summary>
+        /// Goes back one step, or leaves the wizard when there is no earlier step
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_isStepBusy)
+            {
+                return;
+            }
+
+            if (!MoveToPreviousStep())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// True once the pager has its adapter and no step is being validated or saved.
+        /// </summary>
+        private bool CanChangeStep
+        {
+            get { return mDemoCollectionPagerAdapter != null && !_isStepBusy; }
+        }
+
+        private void SetStepBusy(bool isBusy)
+        {
+            _isStepBusy = isBusy;
+            this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Shows the step before the current one, without validating or saving.
+        /// </summary>
+        /// <returns>True if the wizard moved, false if there is no earlier step</returns>
+        private bool MoveToPreviousStep()
+        {
+            if (mDemoCollectionPagerAdapter == null || mDemoCollectionPagerAdapter.currentPosition - 1 < 0)
+            {
+                return false;
+            }
+
+            MoveToStep(mDemoCollectionPagerAdapter.currentPosition - 1);
+            return true;
+        }
+
+        private void MoveToStep(int position)
+        {
+            mViewPager.SetCurrentItem(position, true);
+            mDemoCollectionPagerAdapter.currentPosition = position;
+            this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
         /// The pool dialog's Yes removes the pool task for this work order through the execution
         /// instance handler. It does not finish the task.
         /// </summary>
